Every time the create-team window opens, the form starts from scratch: the team name goes back to the player's default name and the required level to 1. A player who regularly forms teams for the same dungeon retypes both each time.

For the rest of the session, the form should offer the team name that character last submitted, and the level requirement last submitted for the selected dungeon. Changing the selection should bring up that dungeon's level, or 1 if there is none, unless the player has typed a different one. An empty name falls back to the default. The password must still start blank.

When the window is given its data, updateByModle writes three fixed starting values: the player's name followed by 的队伍, a level of "1", and a blank password. Nothing from an earlier submission takes part. submitCreate reads the inputs, sends them and calls closeWin, so the name and level the player typed are used for one request and then dropped. That is harmless for somebody who makes a team once, but tedious for somebody who re-forms the same group all evening.

The two values differ in kind. A team name belongs to the character, whatever dungeon is chosen. A level requirement belongs to the dungeon: 40 may suit one difficulty and be silly for another. So I keep one name per character and one level per character, main tab and sub tab. A single remembered level would be less code, but it would carry a hard dungeon's requirement into an easy one, which is arguably worse than starting at 1.

The memory has to outlive the window. closeWin probably hides or destroys the object, and I have not checked which, so instance fields are not a safe home. Static dictionaries work either way and last as long as the running game. Saving to disk would go further, but it adds a stored format and questions about stale data that this need does not justify. Because static state also survives a change of character, the player's name has to be part of every key. Two characters with an identical name in one session would share entries, which I accept, since the worst result is a prefilled value that can be edited.

For the name dictionary I use the default team name as the key. It already contains the player's name, and being the result of a concatenation it can never be null, which a dictionary key must not be. The level key joins the player's name and the two indexes with a separator. The indexes are always the last two parts, so an unusual character in a name cannot make two different selections collide.

Take a player called A who opens the window with {1, 2}, enters the name 周末开荒 and level 40, and confirms. On reopening with {1, 2}, the present lines show A的队伍 and "1". With the new lines the name entry is found under A的队伍 and the level under A|1|2, so the form shows 周末开荒 and "40". If nothing has been submitted yet, both lookups miss and the form shows exactly what it shows today.

Tab changes need the most care. tabChangedHandler now only stores the indexes and refreshes the label, so the level stays as it is. Always refilling the level there would wipe out a number typed before the player picked the difficulty, and never refilling would leave the previous dungeon's number in place. I therefore note what the form itself put into the field and refill only while the field still holds that. Continuing the example, moving from sub tab 2 to an unused sub tab 0 turns "40" into "1". If the player has changed it to "35" first, it stays "35". Typing the very number that was prefilled counts as untouched, which seems fair.

The noted value is read back from the input after it is assigned, not copied from the string I assign. An input may trim or validate what it is given, and a comparison against the raw string could then mistake the form's own value for something the player typed. A negative sub index needs no special case: its key is never stored, because submitCreate returns before reaching the remembering step when nothing is selected, so the level simply falls back to "1".

Remembering happens after the request is sent and just before the window closes. It does not wait for a reply, and if the server turns the team down, having the same values ready for a retry is useful. The level is kept as the converted number that went out, not the raw text, so the form later offers what was really requested. An empty name is still sent as it is now, but it clears the remembered name so that the next opening shows the default, not a blank field.

The password is deliberately left out. It is chosen for one room, and silently reusing it could lock a team the player meant to leave open, so that line stays as it is. The request is also untouched: GC_CREATE_TEAM still carries type, step, level, name and password in that order.

A test should pin down the first opening with its defaults, a reopening after a submission, two dungeons keeping separate levels, and a second character seeing none of the first one's values. It should also cover both tab-change cases, with the level untouched and with it edited, the empty name, and a blank password on every opening.

@@ -1,10 +1,12 @@
 /*
  * Lets the player create a team room from a form. initComponent caches the input fields, the
  * dungeon label and the confirm button. updateByModle then takes the main and sub tab indexes,
- * fills in default values, and wires up the confirm click and the tab callback. Tab changes update
- * the stored indexes and the dungeon label. Confirming turns the main tab into a dungeon kind and
- * sends the create request with the form values.
+ * fills in the values last submitted this session or the defaults, and wires up the confirm click
+ * and the tab callback. Tab changes update the stored indexes, the dungeon label and an unedited
+ * level. Confirming turns the main tab into a dungeon kind, sends the create request with the form
+ * values and remembers the team name and level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +28,14 @@
     /// </summary>
     int _mainTabIndex;
     int _subTabIndex;
+
+    // Last submitted values, kept for the running session only. Team names are keyed by the default
+    // team name, which carries the player name. Levels are keyed by player and dungeon.
+    private static readonly Dictionary<string, string> _lastTeamNames = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> _lastLvs = new Dictionary<string, string>();
+
+    // The level the form filled in itself. A different value in the field was typed by the player.
+    private string _filledLv;
 
     public override void initComponent()
     {
@@ -54,10 +64,10 @@
 
         
         //初始化ui
-        _teamName.value = GameData.instance.myPlayer.name + "的队伍";
+        fillTeamName();
         _dunName.text = getDunNameByIndex();
 
-        _lv.value = "1";
+        fillLv();
         _password.value = "";
 
 
@@ -87,13 +97,62 @@
         TeamRoomUI.psd = _password.value;
         NetManager.instance.sendProtoParams((int)ProtoGC.GC_CREATE_TEAM, dtype, _subTabIndex + 1, minlv, _teamName.value, _password.value);
 
+        rememberForm(minlv);
+
         closeWin();
+    }
+
+    private string getDefaultTeamName()
+    {
+        return GameData.instance.myPlayer.name + "的队伍";
+    }
+
+    private string getLvKey()
+    {
+        return GameData.instance.myPlayer.name + "|" + _mainTabIndex + "|" + _subTabIndex;
+    }
+
+    private void fillTeamName()
+    {
+        string defaultName = getDefaultTeamName();
+        string lastName;
+        if (!_lastTeamNames.TryGetValue(defaultName, out lastName))
+            lastName = defaultName;
+
+        _teamName.value = lastName;
+    }
+
+    private void fillLv()
+    {
+        string lastLv;
+        if (!_lastLvs.TryGetValue(getLvKey(), out lastLv))
+            lastLv = "1";
+
+        _lv.value = lastLv;
+        // Read back, because the input may adjust the text it is given.
+        _filledLv = _lv.value;
+    }
+
+    // The password is left out on purpose, it is chosen anew for every room.
+    private void rememberForm(int minlv)
+    {
+        string defaultName = getDefaultTeamName();
+        if (string.IsNullOrEmpty(_teamName.value))
+            _lastTeamNames.Remove(defaultName);
+        else
+            _lastTeamNames[defaultName] = _teamName.value;
+
+        _lastLvs[getLvKey()] = minlv.ToString();
     }
 
     public void tabChangedHandler(int mainTabIndex, int subTabIndex)
     {
         _mainTabIndex = mainTabIndex;
         _subTabIndex = subTabIndex;
+
+        // A level typed by the player survives the tab change.
+        if (_lv.value == _filledLv)
+            fillLv();
 
         _dunName.text = getDunNameByIndex();
 
